The month check for statistics reports accepts periods that are not whole months. It compares the month, the year and the last day, but never the first day, so 15.02.2024 to 29.02.2024 passes, and so does a start of 99.02.2024. The month and quarter checks also accept the year 0000, which the ordinary date check rejects.

A statistics month must run from the first to the last day of one month, and every period check must agree on what a real date is. Accepted tax periods and calculated period bounds must stay as they are.

The concrete fault sits in CheckMonthPeriodForStatistic. It tests both strings against dateRegex, splits them on the dot, requires the month and year pieces to match, and compares the end day with GetLastMonthDayForStatistic. The start day is piece zero of startDateArray, and nothing ever reads it. A form can therefore declare half a month and have it accepted as a monthly period.

Take 15.02.2024 and 29.02.2024. Both have the right shape, the pieces "02" and "2024" agree, the last day of February 2024 is 29, and the end day parses to 29, so the present result is true. With 99.02.2024 as the start the path is identical and the result is again true, because the pattern only asks for two digits and no calendar is ever consulted. Both must become false, while 01.02.2024 to 29.02.2024 must stay true.

The cause is wider than one missing comparison. The file has two notions of a date. IsDateType and IsCorrectPeriods check the shape and then convert to a DateTime, while the two statistics checks stop at the shape and work on fragments of text. That is why 01.01.0000 to 31.03.0000 passes as a quarter today: the years are equal as strings, 01.01 maps to 31.03, and nobody notices that DateTime has no year zero.

The smallest repair is a test that startDateArray[0] is "01". It would close the half-month hole and the 99 case together, but leave the year 0000 mismatch and a further copy of period rules written against substrings. CountPeriods already builds month, quarter and year bounds arithmetically, IsCorrectPeriods has them as "dd.MM" literals in a switch, and the quarter check has its own mapping. I prefer to state once what a month, a quarter and a stretch from January are, and let each check say which kinds it accepts.

So I introduce a private nested class, ReportingPeriod, holding a first and a last DateTime. It can be built from a year, a first month and a number of months, or from two strings, in which case it is null if either string is not a real date. To classify a pair, it builds the period expected for that kind and compares both ends. Comparing both ends is precisely what the month check lacks now, and with this arrangement it cannot be forgotten for one kind only.

Turning a string into a date goes into one small helper, TryParseDate, which IsDateType uses directly and ReportingPeriod uses for each end. It keeps the shape test first and then calls DateTime.TryParse with the same dateFormatInfo that Convert.ToDateTime receives today. I choose that over TryParseExact on purpose: it is the same parser with the same provider, so IsDateType should accept the same strings, and it spares the try and catch around FormatException. A string like 31.02.2021 still has the right shape and still fails to parse.

IsCorrectPeriods needs the most care, because its accepted set is irregular. It takes 01.01 with 31.03, 30.06, 30.09 or 31.12, plus 01.04 with 30.06 and 01.07 with 30.09. The fourth quarter alone, 01.10 to 31.12, falls through to the final comparison with 01.01 and is refused. A plain "year to date or any quarter" rule would silently begin accepting it. I do not know whether that refusal is deliberate, but it is current behaviour, so the new condition names quarters two and three explicitly and a comment records the exclusion.

The equal-year condition in that method does not disappear. The expected period is always built in the year of the first date, so 01.01.2020 to 31.12.2021 is compared with 31.12.2020 and fails. The same construction covers the year comparison in the quarter check and both the month and year comparisons in the month check.

CountPeriods maps naturally onto the same class. For type "2", year 2021 and number 3 it returns 01.07.2021 for bound "0" and 30.09.2021 for any other bound. In the new form the quarter starts at month (3 - 1) * 3 + 1, which is 7, spans three months, and ends on the last day of month 9, so both strings are the same. Both numbers are still parsed before the switch, and an unknown type still returns an empty string.

Out-of-range numbers deserve a look there. Quarter 5 gives month 13 for the start, and the DateTime constructor throws ArgumentOutOfRangeException. For the end bound the present code asks DaysInMonth about month 15, which throws the same type. Now the constructor throws in both cases, so the exception type holds and only its message for the end bound may read differently. I find that acceptable, since the input is invalid either way.

Computing the last day hides a small trap. The usual idiom of adding the months and stepping back one day overflows for a period ending in December 9999, whereas the present code returns 31.12.9999 for that year. I therefore move only to the first day of the last month and add DaysInMonth less one, which never leaves the supported range.

GetLastMonthDayForStatistic and GetEndDateForQuarterForStatistic lose their callers among these checks. Both are part of the protected surface as far as I know, and a statistics calculator derives from this class, so I leave them in place with their results. The comment saying that callers treat 0 as invalid described the month check, so I reword it to say what the value lets a caller do. The combined month-or-quarter check probably rests on the two individual ones, in which case it becomes stricter along with them.

Some odd inputs shift as well. The $ in the pattern tolerates one trailing line break, which today makes the statistics checks see unequal years if only one string has it; after parsing, the two dates probably compare as equal. Digits from other scripts also match \d, and the month check can currently throw on them in int.Parse, where it will now return false. Neither is a value a form ought to carry, and both end up consistent with the plain date check.

The test project already has a StatisticCalculator that forwards to CheckMonthPeriodForStatistic, so that is the natural place to pin this down. It should hold 01.02.2024 to 29.02.2024 as true, and 15.02.2024 and 99.02.2024 with the same end as false, together with the year 0000. For the rewritten parts I want each accepted pair of IsCorrectPeriods, the refusal of 01.10 to 31.12, both bounds of every type in CountPeriods, and the year 9999. Any existing form that relies on a mid-month start will now fail its check, which is the intended difference.

@@ -5,7 +5,8 @@
  * protected helpers read those fields or work on strings: INN, date and period checks in
  * dd.MM.yyyy form, an OKP/OKEI lookup in a database, and splitting and joining of sender info. The
  * tree helpers cast the context object to DataTreeNode, so they work only when Calculate was given
- * such a node.
+ * such a node. The period helpers share the private ReportingPeriod class, which holds a pair of
+ * calendar dates and tells whether they bound a month, a quarter or a stretch from January.
  */
 using System;
 using System.Globalization;
@@ -28,15 +29,16 @@
         /// </summary>
         private static readonly Regex dateRegex = new Regex(@"^\d{2}\.\d{2}\.\d{4}$");
         private static readonly DateTimeFormatInfo dateFormatInfo;
+        private const string dateFormat = "dd.MM.yyyy";
 
         static Calculator()
         {
-            // Passed as the format provider to Convert.ToDateTime so that day-first strings with
-            // dot separators parse the same way whatever the current culture is.
+            // Passed as the format provider whenever a date is parsed, so that day-first strings
+            // with dot separators parse the same way whatever the current culture is.
             dateFormatInfo = new DateTimeFormatInfo
                 {
                     DateSeparator = ".",
-                    ShortDatePattern = "dd.MM.yyyy"
+                    ShortDatePattern = dateFormat
                 };
         }
 
@@ -91,6 +93,7 @@
             // period type is unknown.
             int year = int.Parse(yearPeriod);
             int num = int.Parse(numPeiod);
+            ReportingPeriod period;
             // Type "3" is a year, "2" a quarter and "1" a month. Bound "0" gives the first day,
             // and any other bound gives the last day. For example, "2", year 2021, num 3 gives
             // "01.07.2021" as the start because (3-1)*3+1 = 7, and "30.09.2021" as the end because
@@ -98,81 +101,49 @@
             switch (priznPeriod)
             {
                 case "3":
-                    if (periodBound == "0")
-                        return new DateTime(year, 1, 1).ToString("dd.MM.yyyy");
+                    period = ReportingPeriod.FromMonths(year, 1, 12);
                     break;
                 case "2":
-                    if (periodBound == "0")
-                        return new DateTime(year, (num - 1) * 3 + 1, 1).ToString("dd.MM.yyyy");
                     // A quarter number outside 1..4 gives a month outside 1..12, and the DateTime
                     // constructor throws.
-                    return new DateTime(year, num * 3, DateTime.DaysInMonth(year, num * 3)).ToString("dd.MM.yyyy");
+                    period = ReportingPeriod.FromMonths(year, (num - 1) * 3 + 1, 3);
+                    break;
                 case "1":
-                    if (periodBound == "0")
-                        return new DateTime(year, num, 1).ToString("dd.MM.yyyy");
-                    return new DateTime(year, num, DateTime.DaysInMonth(year, num)).ToString("dd.MM.yyyy");
+                    period = ReportingPeriod.FromMonths(year, num, 1);
+                    break;
                 default:
                     return "";
             }
-            // Reached only for a year period with a non-"0" bound.
-            return new DateTime(year, 12, 31).ToString("dd.MM.yyyy");
+            return (periodBound == "0" ? period.First : period.Last).ToString(dateFormat);
         }
 
         protected static bool IsCorrectPeriods(string periodBegin, string periodEnd)
         {
-            if(!dateRegex.IsMatch(periodBegin) || !dateRegex.IsMatch(periodEnd))
+            ReportingPeriod period = ReportingPeriod.FromDates(periodBegin, periodEnd);
+            if (period == null)
                 return false;
-            try
-            {
-                var beginDate = Convert.ToDateTime(periodBegin, dateFormatInfo);
-                var endDate = Convert.ToDateTime(periodEnd, dateFormatInfo);
-
-                // Both dates must fall in the same calendar year.
-                if (beginDate.Year != endDate.Year)
-                    return false;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            // Compares only the "dd.MM" prefixes.
-            string period1 = periodBegin.Substring(0, 5);
-            string period2 = periodEnd.Substring(0, 5);
-            // The accepted pairs are 01.01 to 31.03, 30.06, 30.09 or 31.12, plus the single
-            // quarters 01.04–30.06 and 01.07–30.09. For example, 01.04.2021–30.09.2021 returns
+            // The accepted pairs are 01.01 to 31.03, 30.06, 30.09 or 31.12 of the same year, plus
+            // the single quarters 01.04–30.06 and 01.07–30.09. For example, 01.04.2021–30.09.2021
+            // returns false.
+            if (period.IsYearToDate)
+                return true;
+            // The fourth quarter on its own is not accepted, so 01.10.2021–31.12.2021 returns
             // false.
-            switch (period2)
-            {
-                case "30.06":
-                    if (period1 == "01.04")
-                        return true;
-                    break;
-                case "30.09":
-                    if (period1 == "01.07")
-                        return true;
-                    break;
-                case "31.03":
-                case "31.12":
-                    break;
-                default:
-                    return false;
-            }
-            return period1 == "01.01";
+            return period.IsQuarter && (period.QuarterNumber == 2 || period.QuarterNumber == 3);
         }
 
         protected static bool IsDateType(string date)
         {
-            if(!dateRegex.IsMatch(date))
-                return false;
-            try
-            {
-                Convert.ToDateTime(date, dateFormatInfo);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            return true;
+            DateTime value;
+            return TryParseDate(date, out value);
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            // The shape is tested first because the parser alone also takes other notations, such
+            // as one-digit days or a time part.
+            value = default(DateTime);
+            return dateRegex.IsMatch(text) && DateTime.TryParse(text, dateFormatInfo, DateTimeStyles.None, out value);
         }
 
         protected static bool CheckCorrectionNumber(string number)
@@ -254,7 +225,7 @@
                 case 11:
                     return 30;
                 default:
-                    // A month outside 1..12 gives 0, which callers treat as invalid.
+                    // A month outside 1..12 gives 0, so a caller can tell that it is invalid.
                     return 0;
             }
         }
@@ -280,25 +251,10 @@
 
         protected static bool CheckMonthPeriodForStatistic(string startDate, string endDate)
         {
-            if(!dateRegex.IsMatch(startDate) || !dateRegex.IsMatch((endDate)))
-                return false;
-            string[] startDateArray = startDate.Split('.');
-            string[] endDateArray = endDate.Split('.');
-
-            if (startDateArray.Length != 3 || endDateArray.Length != 3)
-                return false;
-            // Start and end must share month and year. The start day is never compared.
-            for (int i = 1; i < 3; ++i)
-                if (startDateArray[i] != endDateArray[i])
-                    return false;
-            int num = int.Parse(startDateArray[1]);
-            int year = int.Parse(startDateArray[2]);
-            if (GetLastMonthDayForStatistic(num, year) == 0)
-                return false;
-
-            // The end day must be the month's last day. For example, "01.02.2024" and "29.02.2024"
-            // pass.
-            return GetLastMonthDayForStatistic(num, year) == int.Parse(endDateArray[0]);
+            // The start must be a month's first day, and the end must be that month's last day. For
+            // example, 01.02.2024–29.02.2024 passes, and 15.02.2024–29.02.2024 does not.
+            ReportingPeriod period = ReportingPeriod.FromDates(startDate, endDate);
+            return period != null && period.IsMonth;
         }
 
         protected bool CheckMonthOrQuarterPeriodForStatistic(string startDate, string endDate)
@@ -308,20 +264,10 @@
 
         protected static bool CheckQuarterPeriodForStatistic(string startDate, string endDate)
         {
-            if (!dateRegex.IsMatch(startDate) || !dateRegex.IsMatch((endDate)))
-                return false;
-            string[] startDateArray = startDate.Split('.');
-            string[] endDateArray = endDate.Split('.');
-
-            if (startDateArray.Length != 3 || endDateArray.Length != 3)
-                return false;
-            if (startDateArray[2] != endDateArray[2])
-                return false;
             // The start must be a quarter's first day, and the end must be that quarter's last
             // day. For example, 01.10.2023–31.12.2023 passes.
-            if (GetEndDateForQuarterForStatistic(startDate.Substring(0, 5)) == "")
-                return false;
-            return GetEndDateForQuarterForStatistic(startDate.Substring(0, 5)) == endDate.Substring(0, 5);
+            ReportingPeriod period = ReportingPeriod.FromDates(startDate, endDate);
+            return period != null && period.IsQuarter;
         }
 
         [XPath]
@@ -385,5 +331,72 @@
             builder.Append(number);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// A pair of calendar dates that bounds a reporting period. The period checks ask it which
+        /// kind of period the dates form and decide themselves which kinds they accept.
+        /// </summary>
+        private sealed class ReportingPeriod
+        {
+            private ReportingPeriod(DateTime first, DateTime last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            public DateTime First { get; private set; }
+
+            public DateTime Last { get; private set; }
+
+            public bool IsMonth
+            {
+                get { return Spans(First.Month, 1); }
+            }
+
+            public bool IsQuarter
+            {
+                // Quarters start in months 1, 4, 7 and 10.
+                get { return First.Month % 3 == 1 && Spans(First.Month, 3); }
+            }
+
+            public bool IsYearToDate
+            {
+                // Runs from 1 January to the end of any quarter of the same year.
+                get { return Last.Month % 3 == 0 && Spans(1, Last.Month); }
+            }
+
+            public int QuarterNumber
+            {
+                get { return (First.Month - 1) / 3 + 1; }
+            }
+
+            public static ReportingPeriod FromMonths(int year, int firstMonth, int monthCount)
+            {
+                var first = new DateTime(year, firstMonth, 1);
+                // Goes to the first day of the last month and counts forward from there. Stepping
+                // back from the month after it would overflow for December 9999.
+                DateTime lastMonth = first.AddMonths(monthCount - 1);
+                int daysInLastMonth = DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month);
+                return new ReportingPeriod(first, lastMonth.AddDays(daysInLastMonth - 1));
+            }
+
+            public static ReportingPeriod FromDates(string firstDate, string lastDate)
+            {
+                DateTime first;
+                DateTime last;
+                // Null means that at least one of the strings is not a calendar date.
+                if (!TryParseDate(firstDate, out first) || !TryParseDate(lastDate, out last))
+                    return null;
+                return new ReportingPeriod(first, last);
+            }
+
+            private bool Spans(int firstMonth, int monthCount)
+            {
+                // The expected period is built in the year of the first date, so a last date in
+                // another year never matches.
+                ReportingPeriod expected = FromMonths(First.Year, firstMonth, monthCount);
+                return First == expected.First && Last == expected.Last;
+            }
+        }
     }
 }
